The content pane sometimes never stops moving after a manual move. If a single frame's step carries the pane more than 0.1 past its target, which can happen on a slow or hitching frame, the pane keeps sliding the same way forever and the list drifts out of view. A manual move should always end exactly on its target, whatever the frame rate.

MoveContentPane records startY as the pane's current y and sets targetY to startY plus the value. Each frame, Update compares startY with targetY to pick a direction. It then moves the pane by Mathf.Lerp(0, 1, Time.deltaTime), which is the frame time clamped to 1. The move ends only when the pane's y lands within 0.1 of targetY. The direction is fixed from startY and never from where the pane is now. So once one frame steps more than 0.1 past the target, every later frame keeps pushing further away and the stop test never passes again. The comment above that test says the snap lets the move end even when a frame steps past the target. That is true only while one step is under 0.2. Any frame of 0.2 s or longer can break it, and a single hitch during loading or an ad overlay is enough.

Take a move with value -0.5 from y = 3, so the target is 2.5, and a hitch frame with deltaTime 0.7. Today the pane goes to 2.3, which is 0.2 away, so it does not snap. startY is still greater than targetY, so it keeps going down at about one unit per second without end. With the fix, the step is the smaller of 0.7 and the remaining 0.5, so the pane lands on 2.5, snaps and stops. On normal frames, say deltaTime 0.016, both versions move the same 0.016 per frame until they are within 0.1, so ordinary motion does not change.

I will cap each frame's step at the remaining distance and take the direction from the current position rather than from startY. I considered widening the 0.1 snap window instead. Any fixed window can still be jumped by a long enough frame, and a wide one makes small moves snap early. I also considered flipping direction on overshoot. That would make the pane oscillate around the target instead of landing on it. With the capped step the pane cannot pass the target, so keeping the direction check on the current position costs nothing.

With the direction taken from the live position, startY is no longer read anywhere. Keeping it would only invite the same mistake again, so I drop the field and have MoveContentPane compute targetY straight from the current y. The existing rule still holds: a new call restarts from the current position. A zero value now sets a target equal to the current y, so the step is 0 and the snap ends the move on the first frame. Before, it nudged the pane up by one frame's step and then snapped back. The snap comment needs rewording, because it now only absorbs float error and no longer rescues overshoots.

A test should drive Update with a large deltaTime after MoveContentPane(-0.5) and check that the pane ends at exactly start minus 0.5 and that moving goes false. It should do the same for a positive value, and for a move begun while another is still running. It should also check that the pane does not move while the initial auto scroll is active, since that guard stays in place.

@@ -296,18 +296,20 @@
 		if (mooving && !initialMmooving)
 		{
 			var v3 = ListRoot.transform.position;
-			if (startY > targetY)
-			{
-				// Lerp(0, 1, dt) is dt clamped to 1, so the pane moves about one unit per second;
-				// a value of 2 takes about 2 s.
-				v3.y -= Mathf.Lerp(0, 1, Time.deltaTime);
+			// Lerp(0, 1, dt) is dt clamped to 1, so the pane moves about one unit per second;
+			// a value of 2 takes about 2 s. The step never exceeds the remaining distance, so a
+			// long frame cannot carry the pane past the target.
+			var step = Mathf.Min(Mathf.Lerp(0, 1, Time.deltaTime), Math.Abs(targetY - v3.y));
+			if (v3.y > targetY)
+			{
+				v3.y -= step;
 			}
 			else
 			{
-				v3.y += Mathf.Lerp(0, 1, Time.deltaTime);
+				v3.y += step;
 			}
 			ListRoot.transform.position = v3;
-			// Snaps to the target within 0.1 so the move ends even when a frame steps past it.
+			// Snaps to the target within 0.1 to absorb float error and end the move.
 			if (Math.Abs(ListRoot.transform.position.y - targetY) < 0.1)
 			{
 				var position = ListRoot.transform.position;
@@ -353,7 +355,6 @@
 	private bool initialMmooving;
 	private float initialMmoovingTarget;
 	private float targetY;
-	private float startY;
 	
 	[UsedImplicitly]
 	public void MoveContentPane(float value)
@@ -361,8 +362,7 @@
 		// A new call restarts from the current position. Manual moves take effect only after the
 		// initial auto scroll ends.
 		mooving = true;
-		startY = ListRoot.transform.position.y;
-		targetY = startY + value;
+		targetY = ListRoot.transform.position.y + value;
 	}
 
 	public Sprite StarFill;
